The options dialog saves whatever is in its controls as soon as OK is pressed. Nothing stops a critical duplicate-content level below the minimum level. Nothing stops a connection count of zero or less, since that input has no range. It also accepts a Google custom search engine ID without an API key, or the reverse, and keeps stray spaces around either value. All of this is written straight to config.ini.

OK should refuse such input. It should keep the dialog open, point the user to the tab and field at fault and say what is wrong. It should leave the configuration and the saved file untouched until the values make sense together. Values that are entered correctly, and Cancel, should behave as they do now.

Right now btnOk_Click copies every control into AppHost.Configuration and then calls WOWConfiguration.Serialize on the config.ini under AppHost.DataFolder. Because btnOk carries DialogResult.OK, the form closes once the handler returns. No check happens anywhere along that path. The two duplicate-level inputs each have MinValue 10 and MaxValue 80, so each is bounded on its own. Nothing relates them to each other, though. iiScanningMaxConnections has no MinValue or MaxValue at all, and the comment on InitializeComponent says so. The two Google text boxes are copied as typed.

That opens three holes. A critical level of 20 with a minimum level of 30 is saved as-is. By their names, the critical threshold should never sit below the minimum at which duplicate content is counted at all. A connection count of 0 is saved too, and a scan would probably either stall or fall back to some default the user never chose. A custom search engine ID such as "abc" with an API key of only spaces is saved as "abc" and "   ". The Google feature then fails at some later point, far from the place where the mistake was made. The user gets no hint in this dialog.

The fix belongs in the dialog itself, at the single point where values leave it. I want a validation step that runs at the top of btnOk_Click, before any assignment to AppHost.Configuration. If validation fails, the handler sets this.DialogResult to DialogResult.None and returns. WinForms buttons normally push their DialogResult onto the form before raising Click, which is why setting it back to None in the handler keeps a modal dialog open. ButtonX probably follows the same pattern, since the file already relies on its DialogResult closing the form. Because the early return comes before the first assignment, the shared configuration object and config.ini remain exactly as they were. That matters, because other parts of the program read AppHost.Configuration directly.

I considered tightening the designer properties instead. For example, I could give iiScanningMaxConnections a MinValue of 1, or change one duplicate input's MinValue whenever the other moves. Ranges on IntegerInput only bound a single control, and coupling two ranges would make the up/down buttons act strangely while the user is still adjusting both. A designer range would also clamp or reject a value coming from an older config file during frmOptions_Load before the user even sees it. The Google rule cannot be a range at all. Checking the full set of values once, on OK, covers all three rules in one place. It also leaves the Load path and the designer ranges as they are.

For feedback I am using the standard System.Windows.Forms ErrorProvider, which needs no new import and no new library. It puts an icon with a tooltip next to each offending control. Since a problem may sit on a tab the user is not looking at, validation also selects the tab that holds the first problem, through tcSettings.SelectedTab, the same way the ShowTab constructor selects tiGoogle. It then focuses that control. An icon alone is easy to miss, so a single warning message box lists all problems at once, with the form's own text as its caption.

The rules are these. The critical level must not be lower than the minimum level, and equal values are accepted. The check is a strict less-than, so 30 and 30 pass. The connection count must be at least 1. For Google, both fields are compared after trimming. If exactly one of them is non-empty, the empty one is flagged. If both are empty the user simply does not use the feature, so that passes. If both are filled, that passes too. When the values are accepted, the two Google strings are saved trimmed. The emptiness check already treats whitespace-only as empty, so saving untrimmed text would be inconsistent. That trimming is the one difference a caller would see for valid input.

Here are worked examples under the present lines and under the new ones. With the minimum at 30 and the critical level at 20, the current handler stores MinLevelDuplicateContent 30 and CriticalLevelDuplicateContent 20, saves, and closes. The new handler flags the critical input on the General tab and lists the problem. The dialog stays open and the configuration still holds its previous pair. With an engine ID of "  abc  " and a key of "xyz ", today's code stores both strings with their spaces. The new code passes validation and stores "abc" and "xyz". With an engine ID of "abc" and an empty key, today's code stores that pair. The new code flags tbGoogleApiSecret and switches to the Google tab.

Errors should not outlive their cause. Each input clears its own error once the user changes it. A change to either duplicate input clears the mark on the critical one, because either can resolve the conflict. A change to either Google box clears both Google marks. IntegerInput raises ValueChanged and TextBoxX raises TextChanged. I wire these handlers in InitializeComponent right after the designer assigns the initial Value of 10, so the designer defaults do not fire them. The values assigned in frmOptions_Load will fire them. That only clears errors that cannot exist yet, so it is harmless. ValidateSettings also calls errorProvider.Clear() first, so every press of OK starts from a clean slate.

The ErrorProvider is created with this.components as its container. Today components is never assigned, so the existing Dispose override skips it. Once I create a Container at the top of InitializeComponent, that same override disposes the container and, with it, the provider. Dispose needs no change. The provider also gets BeginInit and EndInit next to the other ISupportInitialize calls. Its ContainerControl is set to the form, and blinking is switched off so the icon stays put while the user reads the tooltip.

One edge case: a config.ini written before this check may already hold a critical level below the minimum. Load shows those values unchanged, and OK then refuses them until the user fixes one. That is intended. Cancel remains a way out that saves nothing. Cancel never reaches btnOk_Click, and no Validating events are involved, so closing through Cancel, Escape or the title bar behaves as before. The help button handler is unaffected.

Two comments need updating. The header comment says only btnOk_Click writes the configuration. That is still true, but it should now say this happens only after the values pass validation. The remark on InitializeComponent that the connection input has no range remains true, but it should say the lower bound is now enforced on OK. The summary on btnOk_Click also needs to mention that it may keep the dialog open.

A test should pin down several points through the existing WhenShown hook. Setting the minimum to 30 and the critical level to 20 and clicking OK must leave the form open. It must leave AppHost.Configuration's duplicate levels unchanged and select the General tab. The same must hold for a connection count of 0 with the Connection tab. For Google, an engine ID without a key, and a key without an ID, must each be refused. A pair with surrounding spaces must be saved trimmed. Equal duplicate levels and two empty Google fields must still save and close, so valid input keeps today's behaviour. The tests will have to dismiss the warning message box, which the hook can probably handle like any other modal window.

@@ -1,8 +1,9 @@
 /*
  * An options dialog that copies settings from the shared AppHost.Configuration object into its
  * controls on load. When OK is clicked, it writes them back and saves them to config.ini under
- * AppHost.DataFolder. Only btnOk_Click writes to the configuration, so closing through Cancel
- * leaves it untouched. InitializeComponent builds the four tabs and wires the Load, OK and help
+ * AppHost.DataFolder. Only btnOk_Click writes to the configuration, and only after the entered
+ * values pass ValidateSettings, so closing through Cancel or a refused OK leaves it untouched.
+ * InitializeComponent builds the four tabs and wires the Load, OK, help and error-clearing
  * handlers, so it has to run before the constructors touch any tab.
  */
 using System;
@@ -55,12 +56,19 @@
 
         /// <summary>
         /// Every field is assigned before Serialize so the saved file matches memory; the button's
-        /// DialogResult.OK closes the dialog after this returns.
+        /// DialogResult.OK closes the dialog after this returns. When validation fails, nothing is
+        /// assigned or saved and the dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            AppHost.Configuration.GoogleCustomSearchEngineID = this.tbGoogleApiCustEngineId.Text;
-            AppHost.Configuration.GoogleCustomSearchAPIKey = this.tbGoogleApiSecret.Text;
+            if (!this.ValidateSettings())
+            {
+                // Overrides the DialogResult.OK the button has already set, so the form stays open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            AppHost.Configuration.GoogleCustomSearchEngineID = this.tbGoogleApiCustEngineId.Text.Trim();
+            AppHost.Configuration.GoogleCustomSearchAPIKey = this.tbGoogleApiSecret.Text.Trim();
             AppHost.Configuration.MinLevelDuplicateContent = this.iiScanningMaxLevelDuplicate.Value;
             AppHost.Configuration.MaxConnections = this.iiScanningMaxConnections.Value;
             AppHost.Configuration.EnableLogging = this.chkLogActivities.Checked;
@@ -70,6 +78,93 @@
             WOWConfiguration.Serialize(AppHost.DataFolder + @"\config.ini", AppHost.Configuration);
         }
 
+        /// <summary>
+        /// Checks the entered values against each other. Every problem is marked next to its
+        /// control and listed in one message; the tab holding the first problem is selected and
+        /// that control gets the focus. Returns true when the values may be saved.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            this.errorProvider.Clear();
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+            SuperTabItem firstInvalidTab = null;
+
+            // Both inputs are already limited to 10–80, so only their order can be wrong.
+            if (this.iiScanningMaxLevelCriticalDuplicate.Value < this.iiScanningMaxLevelDuplicate.Value)
+            {
+                this.FlagSetting(this.iiScanningMaxLevelCriticalDuplicate, this.tiGeneralPre,
+                    "The critical level for duplicate content must not be lower than the minimum level.",
+                    problems, ref firstInvalid, ref firstInvalidTab);
+            }
+
+            if (this.iiScanningMaxConnections.Value < 1)
+            {
+                this.FlagSetting(this.iiScanningMaxConnections, this.tiConnection,
+                    "At least one connection is required.",
+                    problems, ref firstInvalid, ref firstInvalidTab);
+            }
+
+            // The Google search needs both values or neither; whitespace alone counts as empty.
+            bool hasEngineId = this.tbGoogleApiCustEngineId.Text.Trim().Length > 0;
+            bool hasApiKey = this.tbGoogleApiSecret.Text.Trim().Length > 0;
+            if (hasEngineId && !hasApiKey)
+            {
+                this.FlagSetting(this.tbGoogleApiSecret, this.tiGoogle,
+                    "An API key is required when a custom search engine ID is entered.",
+                    problems, ref firstInvalid, ref firstInvalidTab);
+            }
+            else if (hasApiKey && !hasEngineId)
+            {
+                this.FlagSetting(this.tbGoogleApiCustEngineId, this.tiGoogle,
+                    "A custom search engine ID is required when an API key is entered.",
+                    problems, ref firstInvalid, ref firstInvalidTab);
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            this.tcSettings.SelectedTab = firstInvalidTab;
+            MessageBox.Show(this,
+                "The settings could not be saved:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void FlagSetting(Control control, SuperTabItem tab, string message, List<string> problems, ref Control firstInvalid, ref SuperTabItem firstInvalidTab)
+        {
+            this.errorProvider.SetError(control, message);
+            problems.Add(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+                firstInvalidTab = tab;
+            }
+        }
+
+        /// <summary>
+        /// Either duplicate level can resolve the conflict, so both clear the mark on the critical input.
+        /// </summary>
+        private void iiDuplicateLevel_ValueChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.iiScanningMaxLevelCriticalDuplicate, string.Empty);
+        }
+
+        private void iiScanningMaxConnections_ValueChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.iiScanningMaxConnections, string.Empty);
+        }
+
+        private void tbGoogleApi_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.tbGoogleApiCustEngineId, string.Empty);
+            this.errorProvider.SetError(this.tbGoogleApiSecret, string.Empty);
+        }
+
         private void frmOptions_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             // Cancelling the event suppresses the standard help cursor, so the click only opens
@@ -89,11 +184,14 @@
 
         /// <summary>
         /// Both duplicate-level inputs are limited to 10–80, while the connection input has no
-        /// range set here; text, sizes and positions come from the form's resources.
+        /// range set here and its lower bound is checked on OK instead; text, sizes and positions
+        /// come from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(frmOptions));
+            this.errorProvider = new ErrorProvider(this.components);
             this.btnOk = new ButtonX();
             this.btnCancel = new ButtonX();
             this.tcSettings = new SuperTabControl();
@@ -132,6 +230,7 @@
             ((ISupportInitialize)this.iiScanningMaxConnections).BeginInit();
             this.tcGoogle.SuspendLayout();
             this.groupPanel1.SuspendLayout();
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             base.SuspendLayout();
             this.btnOk.AccessibleRole = AccessibleRole.PushButton;
             this.btnOk.ColorTable = eButtonColor.OrangeWithBackground;
@@ -202,6 +301,7 @@
             this.iiScanningMaxLevelCriticalDuplicate.Name = "iiScanningMaxLevelCriticalDuplicate";
             this.iiScanningMaxLevelCriticalDuplicate.ShowUpDown = true;
             this.iiScanningMaxLevelCriticalDuplicate.Value = 10;
+            this.iiScanningMaxLevelCriticalDuplicate.ValueChanged += this.iiDuplicateLevel_ValueChanged;
             this.label9.BackColor = Color.Transparent;
             this.label9.BackgroundStyle.CornerType = eCornerType.Square;
             componentResourceManager.ApplyResources(this.label9, "label9");
@@ -223,6 +323,7 @@
             this.iiScanningMaxLevelDuplicate.Name = "iiScanningMaxLevelDuplicate";
             this.iiScanningMaxLevelDuplicate.ShowUpDown = true;
             this.iiScanningMaxLevelDuplicate.Value = 10;
+            this.iiScanningMaxLevelDuplicate.ValueChanged += this.iiDuplicateLevel_ValueChanged;
             this.line2.BackColor = Color.Transparent;
             componentResourceManager.ApplyResources(this.line2, "line2");
             this.line2.Name = "line2";
@@ -266,6 +367,7 @@
             this.iiScanningMaxConnections.Name = "iiScanningMaxConnections";
             this.iiScanningMaxConnections.ShowUpDown = true;
             this.iiScanningMaxConnections.Value = 10;
+            this.iiScanningMaxConnections.ValueChanged += this.iiScanningMaxConnections_ValueChanged;
             this.label18.BackColor = Color.Transparent;
             this.label18.BackgroundStyle.CornerType = eCornerType.Square;
             componentResourceManager.ApplyResources(this.label18, "label18");
@@ -316,6 +418,7 @@
             componentResourceManager.ApplyResources(this.tbGoogleApiSecret, "tbGoogleApiSecret");
             this.tbGoogleApiSecret.Name = "tbGoogleApiSecret";
             this.tbGoogleApiSecret.PreventEnterBeep = true;
+            this.tbGoogleApiSecret.TextChanged += this.tbGoogleApi_TextChanged;
             this.tbGoogleApiCustEngineId.BackColor = Color.White;
             this.tbGoogleApiCustEngineId.Border.Class = "TextBoxBorder";
             this.tbGoogleApiCustEngineId.Border.CornerType = eCornerType.Square;
@@ -324,6 +427,7 @@
             componentResourceManager.ApplyResources(this.tbGoogleApiCustEngineId, "tbGoogleApiCustEngineId");
             this.tbGoogleApiCustEngineId.Name = "tbGoogleApiCustEngineId";
             this.tbGoogleApiCustEngineId.PreventEnterBeep = true;
+            this.tbGoogleApiCustEngineId.TextChanged += this.tbGoogleApi_TextChanged;
             this.label4.BackColor = Color.Transparent;
             this.label4.BackgroundStyle.CornerType = eCornerType.Square;
             componentResourceManager.ApplyResources(this.label4, "label4");
@@ -336,6 +440,8 @@
             this.tiGoogle.GlobalItem = false;
             this.tiGoogle.Name = "tiGoogle";
             componentResourceManager.ApplyResources(this.tiGoogle, "tiGoogle");
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.AcceptButton = this.btnOk;
             componentResourceManager.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -363,6 +469,7 @@
             ((ISupportInitialize)this.iiScanningMaxConnections).EndInit();
             this.tcGoogle.ResumeLayout(false);
             this.groupPanel1.ResumeLayout(false);
+            ((ISupportInitialize)this.errorProvider).EndInit();
             base.ResumeLayout(false);
         }
 
@@ -426,5 +533,10 @@
         private IntegerInput iiScanningMaxLevelDuplicate;
 
         private DevComponents.DotNetBar.Controls.Line line2;
+
+        /// <summary>
+        /// Marks the inputs that ValidateSettings refused; owned by components and disposed with it.
+        /// </summary>
+        private ErrorProvider errorProvider;
     }
 }
